The routing input for per-player decisions accepts a broken routing table and only fails later, during play, with errors that don't say what went wrong. A null entry for some player is accepted and then crashes with a null reference on that player's first decision. The caller's list is kept as-is, so later changes to it silently reroute or empty the table. A player index with no entry fails with a bare index error. `Shared` also reports bad arguments against the wrong parameter. Misconfiguration should be rejected up front where possible, with clear messages naming the offending player index.

The router is a thin table: `For` takes `player.PlayerIndex` and indexes `_byPlayer` with it, and every interface method forwards through `For`. The constructor states its intent. A missing or empty list is rejected "instead of failing on the first routed call". But that promise only covers the list as a whole. Individual entries are never looked at, so a list like [a, null, c] is accepted. The router then throws a NullReferenceException from inside `For(player).GetFollowDecision(...)` the first time player 1 is asked anything. That can be deep into a game loop, far from where the table was built.

A second weakness is that `_byPlayer = byPlayer` stores the caller's own list. `IReadOnlyList` only means the router cannot change it. The caller, who probably built it with `ToList()` as the server and the whole-game test do, still can. Clearing that list after construction defeats the non-empty check entirely, and replacing an entry reroutes a player mid-game. Taking a snapshot into a private array at construction fixes that. Checking entries for null while copying costs nothing extra, since I have to visit each element anyway. Copying is the right choice over simply documenting "do not mutate". The comment already treats the table as fixed for the router's lifetime, and a snapshot makes that true.

Third, `For` assumes the index is in range. With three inputs and a player whose `PlayerIndex` is 3, the list indexer throws ArgumentOutOfRangeException with the framework's generic "Index was out of range" text. That says nothing about routing. The constructor cannot catch this case because it does not know the player count. So the check belongs in `For`, and it should name the index and how many inputs are configured. I compare as unsigned so that one comparison also covers a negative index. I throw InvalidOperationException because the caller of the interface method did nothing wrong with its arguments. The router is simply configured for fewer players than the game has. For that example the new message reads "No input is routed for player index 3; 3 input(s) are configured."

`Shared` has its own version of the problem. `Shared(x, 0)` produces an empty list, so the error blames `byPlayer`, a parameter the caller never passed. A negative count escapes from `Enumerable.Repeat` with the parameter name `count`. `Shared(null, 4)` builds four nulls, which today are accepted and crash later. Once the constructor checks entries, they would be reported as "Input for player index 0 is null" against `byPlayer`, which is equally confusing. So `Shared` should validate its own arguments first. It throws ArgumentNullException for `shared` and ArgumentOutOfRangeException for `playerCount` below 1. Both derive from ArgumentException, so code that catches the old exception for a zero count still catches the new one.

The callers I know of are unaffected in behaviour. The server builds a fresh list of non-null `EngineGameInput` instances, one per remote. The whole-game test passes its inputs list straight in. Both still compile against the same constructor signature, and a correctly sized, fully populated list routes exactly as before. The field keeps its `IReadOnlyList<IGameInput>` type, now backed by an array, so nothing that reads `_byPlayer` needs to change.

Edge cases: a single-entry list still works. The empty and null-list checks stay first, with their message and parameter name unchanged. Entries are checked in order, so the first null reported is the lowest index. The same instance appearing in several slots is allowed, since that is exactly what `Shared` produces. Reference equality of entries is not something the router should police.

A test should check that a list with a null at index 1 throws ArgumentException at construction, with a message naming index 1. It should also show that clearing or replacing elements of the original list after construction changes no routing. Routing a player whose index equals the count should throw InvalidOperationException naming that index. `Shared(null, 2)` and `Shared(x, 0)` should report `shared` and `playerCount` respectively.

@@ -17,8 +17,17 @@
             throw new ArgumentException("At least one input is required.", nameof(byPlayer));
 
         // The list is indexed by PlayerIndex, so entry i must serve the player whose PlayerIndex
-        // is i, with at least as many entries as players.
-        _byPlayer = byPlayer;
+        // is i, with at least as many entries as players. A snapshot is kept so that later changes
+        // to the caller's list cannot reroute, empty or null out a player's input, and null entries
+        // are rejected here rather than on that player's first routed call.
+        var snapshot = new IGameInput[byPlayer.Count];
+        for (int i = 0; i < snapshot.Length; i++)
+        {
+            snapshot[i] = byPlayer[i]
+                ?? throw new ArgumentException($"Input for player index {i} is null.", nameof(byPlayer));
+        }
+
+        _byPlayer = snapshot;
     }
 
     /// <summary>
@@ -26,12 +35,28 @@
     /// other implementations that behave identically regardless of who is asking.
     /// </summary>
     public static PlayerRoutedGameInput Shared(IGameInput shared, int playerCount)
-        => new(Enumerable.Repeat(shared, playerCount).ToList());
+    {
+        if (shared == null)
+            throw new ArgumentNullException(nameof(shared));
+        if (playerCount < 1)
+            throw new ArgumentOutOfRangeException(nameof(playerCount), playerCount, "At least one player is required.");
+
+        return new(Enumerable.Repeat(shared, playerCount).ToList());
+    }
 
     /// <summary>
     /// Each call is sent to the input owned by the player it asks about, not to the active player.
+    /// A player index with no routed input is reported as a configuration error.
     /// </summary>
-    private IGameInput For(PlayerState player) => _byPlayer[player.PlayerIndex];
+    private IGameInput For(PlayerState player)
+    {
+        int index = player.PlayerIndex;
+        if ((uint)index >= (uint)_byPlayer.Count)
+            throw new InvalidOperationException(
+                $"No input is routed for player index {index}; {_byPlayer.Count} input(s) are configured.");
+
+        return _byPlayer[index];
+    }
 
     public (LeaderChoice choice, List<Card>? cards, Role? role, PlayKind kind) GetLeaderDecision(
         GameState game, PlayerState leader)
